The lemmatizer knows only the words in the lemma table that comes with the model. A token missing from that table keeps its surface form, and a lemma that is wrong for a given domain can be corrected only by editing the model's own file, which is lost when the model is replaced.

Let users put their own entries (token, tag, lemma, tab-separated) in an optional `lemmas.user.txt` beside `lemmas.txt`. They should win over the model's entry for the same word form, and a tag of `*` should cover every tag. Malformed rows should be reported clearly. Without the file, results must not change.

Today the constructor takes a model directory and loads exactly one table, `lemmas.txt`, into `m_lemmaDict`. `Analyze` asks that dictionary for the token with its tag, then for the lowercased token with the same tag, and takes `lemma.First` from whichever answers. As the header comment says, a token found neither way keeps its raw form. Nothing in that path lets a user contribute an entry, so the only lever is the model's own data file.

That is awkward in two ways. Domain vocabulary such as product terms or Latin plurals falls through to the raw token, and an entry that is right in general but wrong for one corpus cannot be corrected locally. Both needs are met by a second, smaller table that belongs to the user and sits next to the first one. Replacing `lemmas.txt` with a newer model then leaves the user's corrections alone.

I want this to work through a file rather than a new constructor argument. The factory builds the analyzer from a model directory only, so an argument would be out of reach for anyone who gets the analyzer that way, unless the factory interface grew as well. A file found by a fixed name in the same folder needs no new signature, and the factory picks it up because it already passes the `Lemmas` subfolder to the constructor.

The tempting shortcut is to pour the user's rows into `m_lemmaDict` before the main table. That would give precedence for an exact token and tag, but it breaks down for the any-tag marker: once both sources share one dictionary, a `*` row could only be tried before every tagged row or after every tagged row. I need the order to be user row for this tag, then user row for any tag, then the model's row. Keeping the user's entries in their own `m_userLemmas` makes that order easy to state, and it also means a `*` that happened to appear as a tag in the model's table takes on no new meaning.

The any-tag marker is worth having because the key includes the part of speech. Someone who wants one lemma for a word would otherwise have to guess every tag the tagger might assign, and repeat the row for each. A tag-specific row still beats a `*` row, so a general rule can have an exception.

Casing needs a deliberate choice. The current lookup finishes with the exact form before it tries the lowercased one, and I keep that outer order: `TryGetLemma` consults the user's table and then the model's for one form, and `Analyze` calls it first with `tok` and then with `tok.ToLower()`. The alternative, exhausting the user's table for both forms first, would let a lowercase user row capture a capitalised word that the model knows in its own right. Suppose the user adds `us`, `*`, `we` and the model has `US` under `NNP` with lemma `US`. The token `US` tagged `NNP` still yields `US`, while `us` tagged `PRP` yields `we`.

Two more inputs show the difference. Take the token `Corpora` tagged `NNS`, with no model entry for either casing. Under the present code both lookups miss and the output is `Corpora`. With a user row of `corpora`, `*`, `corpus`, the exact form misses in both tables, the lowercased form matches the any-tag row, and the output is `corpus`. Now take `data` tagged `NNS`, and assume the model maps it to `datum`. Today the first lookup returns `datum`; with a user row of `data`, `*`, `data`, the user's entry is found before the model is asked and the output is `data`.

The user's file is edited by hand, so its reader should be forgiving about layout and strict about content. Blank lines are skipped, wherever they occur. Fields after the third are ignored. A row with fewer than three fields, or with an empty lemma, throws an `InvalidDataException` that gives the file and the line number; a row typed with spaces instead of tabs is the likely mistake, and silently dropping it would leave the user wondering why the entry has no effect. I do not offer a comment character, because `#` is a plausible token and tag in its own right. If a key is repeated, the first row stands.

When the file is absent, `LoadUserFile` leaves an empty dictionary. Both user lookups then miss, and `TryGetLemma` falls to the same `m_lemmaDict` query with the same key as before, so the lemmas come out as they do now. The cost is up to two extra misses per form, which I accept rather than adding a special path. The analysis name and the shape of the output are not involved.

The header comment describes a single table, and the comment in the factory names only one path, so both have to mention the optional file. The factory comment matters most, since it is where a reader learns that the location is `modelDir/Lemmas` and not the model root.

A test should pin the order above all: a tagged user row over a `*` row, a `*` row over the model's row, and an exact-case model row over a lowercase user row. It should also run the same tokens with no user file and expect the model's lemmas, check that a row after a blank line is still loaded, and check that a two-field row raises the exception with the right line number.

@@ -4,6 +4,9 @@
  * value. Analyze pairs every token with the tag at the same sentence and position. It tries the
  * exact token first, then its lowercased form, and keeps the raw token if neither is found. The
  * result is one lemma list per sentence.
+ *
+ * An optional user table, lemmas.user.txt, may sit beside lemmas.txt. For each form of a token its
+ * entries are tried before those of the main table, and the tag "*" in it matches any POS tag.
  */
 using Common.Collections;
 using System;
@@ -16,10 +19,15 @@
 {
     public class LemmaAnalyzer : IAnalyzer
     {
+        // In the user table, this tag makes an entry apply whatever the token's POS tag is.
+        const string AnyTag = "*";
+
         Dictionary<Pair<string, string>, Pair<string, string>> m_lemmaDict;
+        Dictionary<Pair<string, string>, string> m_userLemmas;
         public LemmaAnalyzer(string modelDir)
         {
             LoadFile(Path.Combine(modelDir, "lemmas.txt"));
+            LoadUserFile(Path.Combine(modelDir, "lemmas.user.txt"));
         }
 
         void LoadFile(string lemmaFile)
@@ -47,6 +55,43 @@
             }
         }
 
+        // Each line of the user table holds a token, a tag and a lemma, separated by tabs. Further
+        // fields are ignored. The table stays empty when the file does not exist.
+        void LoadUserFile(string userFile)
+        {
+            m_userLemmas = new Dictionary<Pair<string, string>, string>();
+            if (!File.Exists(userFile))
+            {
+                return;
+            }
+            using (var sr = new StreamReader(userFile))
+            {
+                string s;
+                int lineNumber = 0;
+                while ((s = sr.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    // Blank lines may be used to group entries.
+                    if (s.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string[] fields = s.Split('\t');
+                    if (fields.Length < 3 || fields[2].Length == 0)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "{0}, line {1}: expected token, tag and lemma separated by tabs.", userFile, lineNumber));
+                    }
+                    // The first entry for a key is kept.
+                    var key = new Pair<string, string>(fields[0], fields[1]);
+                    if (!m_userLemmas.ContainsKey(key))
+                    {
+                        m_userLemmas.Add(key, fields[2]);
+                    }
+                }
+            }
+        }
+
         static readonly AnalysisName name = new AnalysisName("Lemmas", "LexToLemma", "LemmatizerC#");
 
         [Export(typeof(IAnalyzerFactory))]
@@ -56,7 +101,8 @@
             public IAnalyzer CreateAnalyzer(string language, string modelDir)
             {
                 // The factory adds a "Lemmas" subfolder, so the table is read from
-                // modelDir/Lemmas/lemmas.txt.
+                // modelDir/Lemmas/lemmas.txt, and the optional user table from
+                // modelDir/Lemmas/lemmas.user.txt.
                 return new LemmaAnalyzer(Path.Combine(modelDir, "Lemmas"));
             }
         }
@@ -64,6 +110,21 @@
         public IEnumerable<string> Languages { get { yield return "en"; } }
 
         public IEnumerable<AnalysisName> Name { get { yield return name; } }
+
+        // Looks up one form of a token: the user entry for the tag, then the user entry for any
+        // tag, then the main table.
+        bool TryGetLemma(string form, string tag, out string lemma)
+        {
+            if (m_userLemmas.TryGetValue(new Pair<string, string>(form, tag), out lemma)
+                || m_userLemmas.TryGetValue(new Pair<string, string>(form, AnyTag), out lemma))
+            {
+                return true;
+            }
+            Pair<string, string> entry;
+            bool found = m_lemmaDict.TryGetValue(new Pair<string, string>(form, tag), out entry);
+            lemma = found ? entry.First : null;
+            return found;
+        }
 
         public void Analyze(IAnalysisBag b)
         {
@@ -80,14 +141,10 @@
                     // The tags must match the tokens, with the same sentence count and the same
                     // token count per sentence, or this index fails.
                     var tag = tags[i][j];
-                    Pair<string, string> lemma;
-                    if (m_lemmaDict.TryGetValue(new Pair<string, string>(tok, tag), out lemma))
+                    string lemma;
+                    if (TryGetLemma(tok, tag, out lemma) || TryGetLemma(tok.ToLower(), tag, out lemma))
                     {
-                        perSentenceLemmas.Add(lemma.First);
-                    }
-                    else if (m_lemmaDict.TryGetValue(new Pair<string, string>(tok.ToLower(), tag), out lemma))
-                    {
-                        perSentenceLemmas.Add(lemma.First);
+                        perSentenceLemmas.Add(lemma);
                     }
                     else
                     {
